The vehicle cell shows the VIN only as plain text, so anyone who needs it in another form or app has to retype a long mix of letters and digits, which invites mistakes. A long press on a vehicle cell should put the VIN it shows on the clipboard and briefly confirm that. A cell with no VIN on record should copy nothing and react to the press as it does today.

The holder's constructor only looks up the child views and stores them; after the lookup of Details it is finished. Nothing there offers a way to get a value out of the cell, so a VIN that is on screen has to be copied by eye. It is the one field where a single wrong character makes the result useless, so I want it to be available as text with one gesture.

The holder is a natural place for this. It already owns both the cell view and the Vin text view, and its constructor runs once per holder, so subscribing there gives exactly one handler however often the cell is rebound. The handler has to read Vin.Text at the moment of the press instead of capturing it up front, because a recycled holder shows a different vehicle after each bind. Doing it this way also leaves the adapter alone.

The more obvious route is to make the VIN text view selectable, or to put the listener on that view. I decide against both: an Android view that is long-clickable consumes touches, so a plain tap on the VIN would stop reaching the cell. The cell probably expands on a tap, and a dead spot in the middle of it would be an unpleasant side effect. Listening on itemView avoids that and also gives a much larger target.

The case that needs care is a vehicle without a VIN. The adapter then fills the field with "Not Listed", and putting those words on the clipboard would be worse than doing nothing. Comparing against that exact text would tie the holder to wording that lives elsewhere, and insisting on 17 characters would reject older vehicles with shorter numbers. A real VIN carries digits and the placeholder has none, so asking for at least one digit separates them. An empty field fails the same check.

With the text "1ABCD23E4FG567890" a long press currently copies nothing; with the new handler CopyVin places that string on the clipboard, shows "VIN copied" and returns true. With "Not Listed" it returns false before touching the clipboard. That result goes into e.Handled, which matters: an unhandled long press still ends as an ordinary tap on release, so such cells keep their present reaction. For a cell with a VIN, the press is consumed and no tap follows, which is the one difference in existing behaviour that a user could notice.

The clipboard classes need Android.Content, and the digit check needs System.Linq; the confirmation is a Toast, from the widget namespace already in use. The class summary should mention the gesture, since the holder no longer just collects views. A test should pin down that a VIN reaches the clipboard trimmed and the press is handled, that "Not Listed" and an empty text leave both the clipboard and the tap alone, and that a holder rebound to a second vehicle copies the second VIN. Whether the adapter attaches its own long-press handler to the cell still has to be checked.

@@ -1,3 +1,5 @@
+using System.Linq;
+using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// The views of one vehicle cell (cell_vehicle).
+    /// A long press on the cell copies its VIN to the clipboard.
     /// </summary>
     public class VehicleViewHolder : RecyclerView.ViewHolder
     {
@@ -44,6 +47,33 @@
             ButtonBar = itemView.FindViewById(Resource.Id.vehicleButtonBar);
             Collect = itemView.FindViewById<Button>(Resource.Id.vehicleCollect);
             Details = itemView.FindViewById<Button>(Resource.Id.vehicleDetails);
+
+            itemView.LongClick += OnLongClick;
+        }
+
+        private void OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Without a VIN the press stays unhandled, so it still ends as a tap.
+            e.Handled = CopyVin();
+        }
+
+        /// <summary>
+        /// Copies the VIN that the cell shows now to the clipboard.
+        /// </summary>
+        /// <returns>False when the cell shows no VIN.</returns>
+        private bool CopyVin()
+        {
+            string vin = Vin.Text.Trim();
+
+            // A vehicle without a VIN shows a placeholder text, which has no digits.
+            if (!vin.Any(char.IsDigit))
+                return false;
+
+            Context context = ItemView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("VIN", vin);
+            Toast.MakeText(context, "VIN copied", ToastLength.Short).Show();
+            return true;
         }
     }
 }
